When a command in the headless runner has no effect, the output rarely says why. Clicking a button that is locked, hidden or under a closed menu prints nothing. Tapping an empty square or a taken tile prints nothing. A malformed line only gets "can't read", with no hint of what the command expects. An unknown word gets no list of the commands there are. A number too large to parse, or a script that throws during frames, ends the whole session. Each of these cases should leave a short explanation and let the session go on.

Do turns one typed line into an action, runs frames and returns only the screen lines that are new compared with lastScreen. That diff is what makes the runner readable. It also means an action that changes nothing produces no output at all. A click that worked but had no visible effect and a click that was refused look exactly alike.

The click case shows this most clearly. It finds the object and its Button, and returns "no button at" if there is none. It then invokes onClick only when Display contains the exact line "[button] " plus the path. Describe writes that line with a " locked" suffix for a button that is not interactable, and with " hidden" when its Image is disabled. It writes no line at all when a canvas above is disabled or an animator above is out of its isShow state. All three cases fall through to break, frames run, and the caller usually gets an empty string. The information to tell them apart is already in the Display lines the check reads. It only needs to be reported.

Tap has the same blind spot. It parses the column and row and hands the world position to Engine.Tap. Nothing says whether a tile stands on that square or what state it is in. A tap on 9 9 on a four-wide board, or on a tile already marked x, returns nothing or only the unrelated changes from the frames. Display already decides what each square holds, and in the same order: selected first, then faded, then touchable.

I do not want these diagnostics to change what the runner does, only what it says. So the refused click still runs its frames as today, and the odd tap still goes to Engine.Tap. Returning early from click would have been simpler, but it would skip the frames that run now. A test that clicks and then relies on time passing would behave differently. A tap on an empty square may also reach something the engine handles in its own way, so I only describe the square and leave the tap alone. The explanation goes into a notice string declared next to seconds. Do returns it ahead of the changed lines, so the note comes first and the diff follows unchanged.

Each note starts with "note: " and ends with a newline, like every other line Do returns. For a click, the notes are "note: /Path is locked, click ignored", "is hidden" or "is not on screen". To tell them apart I take Display once into a local and test it with Contains for the open form, then the locked form, then the hidden form. That matches the old check exactly for the open case, including when several objects share a path. Looking for the first line that merely starts with the path could pick a locked duplicate over an open one and refuse a click that works today. For a tap, the notes are "note: no tile at 9 9", "tile at 2 1 is taken", "is faded" or "is not touchable". A touchable tile gives no note.

To look up the tile I need the same test Display uses: a Tile whose localPosition.x equals the column and whose negated localPosition.y equals the row. I move that lambda into a small TileAt helper and call it from both places. The note can then never disagree with the board printout. The comment about the exact float comparison moves with the code it describes. Display's output stays the same, so the test helper that scans Display for a row holding a * keeps working.

The tap parsing also moves into named locals, column and row, before the lookup. The order stays words[1] then words[2], so a line like "tap 2" still fails on the missing index exactly as before.

The catch block is the third gap. It covers IndexOutOfRangeException, FormatException and ArgumentException, and answers all of them with "can't read: " and the command. That hides whether a word was missing, a number did not parse, or a key name is not a KeyCode. I keep that prefix and add a parenthesised reason and the command's usage. For example, "tap 2" gives "can't read: tap 2 (a word is missing; usage: tap <column> <row>)". "key Spcae" gives "can't read: key Spcae (a name is not known; usage: key <KeyCode name>)". I hold the usages in a string array in a fixed order and find the one whose first word is the command. The default case can then list the same array: "unknown command: jump (commands: show, click <path>, tap <column> <row>, ...)". A dictionary would not guarantee that order.

While reading the filter I notice a real hole. int.Parse throws OverflowException for "tap 99999999999 0". OverflowException is not an ArgumentException or a FormatException, so it escapes Do and ends the process. I add it to the filter with the reason "a number is too large". This is a visible change: such a line becomes a "can't read" answer instead of a crash. float.Parse for wait does not overflow in the same way, so it needs nothing.

Main is the last place. Today an exception from Start, such as a save folder that cannot be created, kills the process with only the runtime's own trace. An exception thrown by a script inside Engine.Run during a command does the same and loses the whole session. I wrap Start so a failure is written to standard error together with the data path it was using. Main then sets the exit code to 1 and returns. The loop gets its own try around Do: any exception is written to standard error with the command that caused it, and the next line is read. Standard error keeps standard output a clean transcript. Printing the whole exception, not just its message, keeps the stack trace, which is the useful part when a script throws.

After such a failure, lastScreen keeps the screen from before the failed command. The next command's diff then also shows whatever the failed frames changed. I think that is right, since nothing else reported those changes. Start itself is unchanged, so the tests that call Program.Start directly see no difference.

Some outputs change on purpose. A refused click or an odd tap gains a note line. "can't read" and "unknown command" answers gain a parenthesised tail. An overflowing number no longer crashes. Tests that join Do's outputs and compare them exactly will probably need their expected text updated where they hit these cases. Tests that only check a prefix or scan Display are unaffected. The header comment promises only the new screen lines, so it needs a sentence about the leading note and the usage answer.

A test should pin down each branch. Click a locked button and expect the locked note, with frames still running. Click a button under a closed menu and expect "is not on screen". Tap an empty corner and a taken tile and expect their notes. Feed "tap 2", "tap x 1", "tap 99999999999 0" and "key Nope" and expect the four different reasons. Finally, check that a touchable tap and an open click give exactly the same output as before.

@@ -3,8 +3,10 @@
  * .tilegame folder under the user profile. Start rebuilds the engine state and loads Boot, and
  * then each input line goes through Do until input ends. Do turns a command into a button click, a
  * board tap, a key press, a wait or a message, runs frames, and returns only the lines of Display
- * that were not on the screen before. lastScreen is the state these share: Start and show replace
- * it whole, so the next command's changes are measured against that screen.
+ * that were not on the screen before, after a note when the command may have had no effect. A
+ * line that can't be read is answered with the reason and the command's usage. lastScreen is the
+ * state these share: Start and show replace it whole, so the next command's changes are measured
+ * against that screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,36 @@
 
     static string[] lastScreen = new string[0];
 
+    // What each command takes, in the order the unknown-command answer lists them
+    static readonly string[] usages = {
+        "show",
+        "click <path>",
+        "tap <column> <row>",
+        "key <KeyCode name>",
+        "wait <seconds>",
+        "send <path> <message>",
+    };
+
     public static void Main(string[] args) {
-        Start(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tilegame"));
+        string dataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tilegame");
+        try {
+            Start(dataPath);
+        } catch (Exception e) {
+            Console.Error.WriteLine("can't start with saves in " + dataPath + ": " + e);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine(string.Join("\n", lastScreen));
         string line;
-        while ((line = Console.ReadLine()) != null)
-            Console.Write(Do(line));
+        while ((line = Console.ReadLine()) != null) {
+            // A script that throws during the frames is reported on the error stream and the next
+            // line still runs, so one broken command doesn't end the session
+            try {
+                Console.Write(Do(line));
+            } catch (Exception e) {
+                Console.Error.WriteLine("error in " + line + ": " + e);
+            }
+        }
     }
 
     public static void Start(string dataPath) {
@@ -54,6 +80,8 @@
         // and so takes the empty case.
         string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float seconds = step;
+        // Why the command may have done nothing; it goes before the changed lines
+        string notice = "";
         try {
             switch (words.Length == 0 ? "" : words[0]) {
                 case "": return "";
@@ -62,16 +90,32 @@
                     GameObject found = GameObject.Find(words[1]);
                     Button button = found == null ? null : found.GetComponent<Button>();
                     if (button == null) return "no button at " + words[1] + "\n";
-                    // Only a button on screen that is open takes the click
-                    if (Display().Contains("[button] " + words[1])) button.onClick.Invoke();
+                    // Only a button on screen that is open takes the click. One that is locked,
+                    // hidden or under a closed menu ignores it, the frames still run, and a note
+                    // says which it was.
+                    string open = "[button] " + words[1];
+                    string[] before = Display();
+                    if (before.Contains(open)) button.onClick.Invoke();
+                    else if (before.Contains(open + " locked")) notice = "note: " + words[1] + " is locked, click ignored\n";
+                    else if (before.Contains(open + " hidden")) notice = "note: " + words[1] + " is hidden, click ignored\n";
+                    else notice = "note: " + words[1] + " is not on screen, click ignored\n";
                     break;
                 }
                 case "tap": {
                     GameObject board = GameObject.FindWithTag("Board");
                     if (board == null) return "no board here\n";
+                    int column = int.Parse(words[1]), row = int.Parse(words[2]);
+                    // A tap on an empty square or on a tile that can't be touched still goes to
+                    // the engine, but a note says what was there, in the order Display marks it
+                    Tile tile = TileAt(board.GetComponentsInChildren<Tile>(), column, row);
+                    string square = column + " " + row;
+                    if (tile == null) notice = "note: no tile at " + square + "\n";
+                    else if (tile.isSellected) notice = "note: tile at " + square + " is taken\n";
+                    else if (tile.isFade) notice = "note: tile at " + square + " is faded\n";
+                    else if (!tile.isTouchable) notice = "note: tile at " + square + " is not touchable\n";
                     // Columns go right and rows go down, hence the minus: with the board at the
                     // origin, tap 2 1 presses (2, -1), the tile at index side + 2.
-                    Engine.Tap(board.transform.position + new Vector3(int.Parse(words[1]), -int.Parse(words[2]), 0));
+                    Engine.Tap(board.transform.position + new Vector3(column, -row, 0));
                     break;
                 }
                 case "key":
@@ -89,10 +133,16 @@
                     break;
                 }
                 default:
-                    return "unknown command: " + command + "\n";
+                    return "unknown command: " + command + " (commands: " + string.Join(", ", usages) + ")\n";
             }
-        } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
-            return "can't read: " + command + "\n";
+        } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException) {
+            // Says which part of the line failed and what the command takes
+            string why = e is IndexOutOfRangeException ? "a word is missing"
+                : e is FormatException ? "a number is not one"
+                : e is OverflowException ? "a number is too large"
+                : "a name is not known";
+            string form = usages.FirstOrDefault(u => u == words[0] || u.StartsWith(words[0] + " "));
+            return "can't read: " + command + " (" + why + (form == null ? "" : "; usage: " + form) + ")\n";
         }
         Engine.Run(seconds);
         string[] screen = Display();
@@ -100,7 +150,7 @@
         // anywhere on the last screen is not repeated, even if it moved.
         string changed = string.Concat(screen.Where(line => !lastScreen.Contains(line)).Select(line => line + "\n"));
         lastScreen = screen;
-        return changed;
+        return notice + changed;
     }
 
     // The scene, its shown texts, menus and buttons, and the board
@@ -121,14 +171,19 @@
         for (int row = 0; row < side; row++) {
             string marks = "";
             for (int column = 0; column < side; column++) {
-                // The exact float comparison holds because tiles sit on whole-number positions. A
-                // square with no tile prints as a blank.
-                Tile tile = tiles.FirstOrDefault(t => t.transform.localPosition.x == column && -t.transform.localPosition.y == row);
+                // A square with no tile prints as a blank
+                Tile tile = TileAt(tiles, column, row);
                 marks += " " + (tile == null ? " " : tile.isSellected ? "x" : tile.isFade ? "-" : tile.isTouchable ? "*" : "o");
             }
             lines.Add(row.ToString().PadLeft(2) + marks);
         }
         return lines.ToArray();
+    }
+
+    // The tile on this column and row, or null for an empty square. The exact float comparison
+    // holds because tiles sit on whole-number positions.
+    static Tile TileAt(Tile[] tiles, int column, int row) {
+        return tiles.FirstOrDefault(t => t.transform.localPosition.x == column && -t.transform.localPosition.y == row);
     }
 
     /// <summary>
